The curtain's look and feel is fixed in code. How far the panels slide when closing (-1.5 on local z), where they return when opening (0), how long each move takes (0.24 s to close, 0.14 s to open), which easing each uses, and the extra 1 unit the target must move past the trigger before the curtain reopens are all literals. A curtain of another size or a scene that wants a slower or snappier reveal needs a code change. These should be adjustable per curtain in the inspector. Curtains that are not adjusted should behave exactly as they do now.

Today the component turns the distance between itself and `target` into two events. `OnEnter` fires once when the distance drops to `distanceTrigger` or below. `OnExit` fires once when the distance reaches `distanceTrigger + 1f` or more while `isEnter` is still set. Each event optionally pokes the animator and then tweens the local z of `left` and `right`. Closing goes to -1.5 over 0.24 s with `Ease.InSine`. Opening goes back to 0 over 0.14 s with `Ease.OutSine`. All of these values are inline literals, and so is the 1f hysteresis in `Update`.

These are tuning values, not logic, so they belong on the component. The class already uses `[SerializeField]` for `_curtainAnimator`, `left` and `right`, and exposes `distanceTrigger` as a public field. I'll make the new values private serialized fields, since nothing outside needs to read or set them at runtime. The only external contact is the manager registering the curtain and assigning `Target`, and that stays untouched.

Each field's initializer will be today's literal. `exitMargin` starts at 1f, `closedDepth` at -1.5f, `openDepth` at 0f, `closeDuration` at 0.24f, `openDuration` at 0.14f, `closeEase` at `Ease.InSine` and `openEase` at `Ease.OutSine`. When Unity loads a prefab or scene saved before these fields existed, the missing entries should fall back to the initializers. That is how Unity serialization normally treats absent fields, and I expect it to hold here. Existing curtains therefore behave identically. No stored format changes, only new optional entries.

Changing the literals in place would work, but there are four nearly identical tween blocks: left and right, in both `OnEnter` and `OnExit`. Each repeats the getter, the setter that rebuilds `localPosition` with a new z, `SetUpdate(true)`, `SetEase` and an `OnComplete` that clears the tweener field. Threading four new values through four copies is where a typo slips in, for example the right panel getting `openEase` on close.

So I'll pull the tween construction into one private helper. It takes the panel, the target z, the duration, the ease and the completion callback, and returns the `Tweener`. The call sites still assign `leftTweener` and `rightTweener` themselves. Each passes its own `delegate { leftTweener = null; }` or the right-hand equivalent as the callback. That keeps the per-field bookkeeping exactly as it is now. `TweenCallback` comes from `DG.Tweening`, which is already imported, and an anonymous parameterless delegate converts to it just as it does for the current `OnComplete` calls.

I considered having the helper pick the field by a bool or an enum and write `leftTweener` or `rightTweener` itself. That hides an assignment inside a function that otherwise only builds a tween. Passing the callback keeps the helper free of component state, apart from the panel it is given.

The setter closure in the helper captures the `panel` parameter instead of the `left` and `right` fields. The value is the same when the tween is created. Capturing the parameter also means a later reassignment of `left` would not redirect a tween already in flight, which seems the safer behaviour anyway. `SetUpdate(true)` stays in the helper, with the comment about `Time.timeScale` moved next to it. The comment in `OnEnter` that names -1.5 and 0.24 s would become false, so it changes to name `closedDepth` and `closeDuration` instead. The matching comment in `OnExit` gets the same treatment.

In `Update`, the exit condition becomes `distanceTrigger + exitMargin <= distance && isEnter`. The enter condition and the zero-trigger guard stay as they are. The comment about `isEnter` making each crossing fire once is still true.

Take `distanceTrigger` = 5 with the defaults. The target walks in to 4.8, so `OnEnter` fires and the panels tween to z = -1.5 over 0.24 s. The target backs off to 5.5, which is below 6, so nothing happens. At 6.0 the condition `6 <= 6` holds, `OnExit` fires and the panels return to 0 over 0.14 s. Under the new code with untouched fields, every one of those numbers is the same.

Now set `exitMargin` to 3, `closedDepth` to -2.5 and `closeDuration` to 0.4. Entering at 4.8 tweens the panels to -2.5 over 0.4 s. At 6.0 the curtain stays closed because 6 < 8. It only opens once the distance reaches 8.

There is one edge case. A margin of 0 makes the enter and exit thresholds coincide. If the distance were exactly equal to `distanceTrigger`, the curtain would alternate between enter and exit on successive frames. That needs an exact float match, so it is practically harmless. I'll still allow 0, because a designer might want no hysteresis at all.

Negative values are a different matter. A negative margin would let the exit threshold sit inside the enter range. A target parked between the two thresholds would then flip the curtain every frame. Negative durations mean nothing to DOTween. I'll add an `OnValidate` that clamps `closeDuration`, `openDuration` and `exitMargin` to at least 0 with `Mathf.Max`. `closedDepth` and `openDepth` stay unclamped, because a panel rig could just as well slide along positive z. `distanceTrigger` keeps its current meaning: 0 disables the check. I leave it alone, since it is public and possibly set by other code.

This change does not try to stop a running tween when the direction reverses before it completes. The stored tweeners make that possible later, but it is a separate behaviour. Mixing it in would alter what existing curtains do, which this task explicitly avoids.

A test should pin down three things. With default fields, the exit fires at `distanceTrigger + 1` and not before. With a non-default `exitMargin`, the exit moves accordingly, as in the 5/3/8 example. After a close with custom `closedDepth` and `closeDuration`, both panels end at the configured z, and `leftTweener` and `rightTweener` are null once the tweens complete. A check that `OnValidate` turns a negative `openDuration` into 0 would round it off.

@@ -19,6 +19,14 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		// Negative durations or margins have no meaning for the tweens or the exit check.
+		closeDuration = Mathf.Max(0f, closeDuration);
+		openDuration = Mathf.Max(0f, openDuration);
+		exitMargin = Mathf.Max(0f, exitMargin);
+	}
+
 	private void Update()
 	{
 		// A zero distanceTrigger or an unset target turns the distance check off.
@@ -32,7 +40,7 @@
 				isEnter = true;
 				OnEnter();
 			}
-			else if (distanceTrigger + 1f <= distance && isEnter)
+			else if (distanceTrigger + exitMargin <= distance && isEnter)
 			{
 				isEnter = false;
 				OnExit();
@@ -48,31 +56,18 @@
 		}
 		if (left != null)
 		{
-			// Both panels slide their local z to -1.5 over 0.24 s. SetUpdate(true) keeps the tween
-			// running while Time.timeScale is zero.
-			leftTweener = DOTween.To(() => left.localPosition.z, delegate(float v)
+			// Both panels slide their local z to closedDepth over closeDuration with closeEase.
+			leftTweener = MovePanel(left, closedDepth, closeDuration, closeEase, delegate
 			{
-				left.localPosition = new Vector3(left.localPosition.x, left.localPosition.y, v);
-			}, -1.5f, 0.24f)
-				.SetUpdate(true)
-				.SetEase(Ease.InSine)
-				.OnComplete(delegate
-				{
-					leftTweener = null;
-				});
+				leftTweener = null;
+			});
 		}
 		if (right != null)
 		{
-			rightTweener = DOTween.To(() => right.localPosition.z, delegate(float v)
+			rightTweener = MovePanel(right, closedDepth, closeDuration, closeEase, delegate
 			{
-				right.localPosition = new Vector3(right.localPosition.x, right.localPosition.y, v);
-			}, -1.5f, 0.24f)
-				.SetUpdate(true)
-				.SetEase(Ease.InSine)
-				.OnComplete(delegate
-				{
-					rightTweener = null;
-				});
+				rightTweener = null;
+			});
 		}
 	}
 
@@ -84,31 +79,31 @@
 		}
 		if (left != null)
 		{
-			// Opening returns z to 0 over a shorter 0.14 s with the mirrored ease.
-			leftTweener = DOTween.To(() => left.localPosition.z, delegate(float v)
+			// Opening returns z to openDepth over openDuration with openEase.
+			leftTweener = MovePanel(left, openDepth, openDuration, openEase, delegate
 			{
-				left.localPosition = new Vector3(left.localPosition.x, left.localPosition.y, v);
-			}, 0f, 0.14f)
-				.SetUpdate(true)
-				.SetEase(Ease.OutSine)
-				.OnComplete(delegate
-				{
-					leftTweener = null;
-				});
+				leftTweener = null;
+			});
 		}
 		if (right != null)
 		{
-			rightTweener = DOTween.To(() => right.localPosition.z, delegate(float v)
+			rightTweener = MovePanel(right, openDepth, openDuration, openEase, delegate
 			{
-				right.localPosition = new Vector3(right.localPosition.x, right.localPosition.y, v);
-			}, 0f, 0.14f)
-				.SetUpdate(true)
-				.SetEase(Ease.OutSine)
-				.OnComplete(delegate
-				{
-					rightTweener = null;
-				});
+				rightTweener = null;
+			});
 		}
+	}
+
+	private Tweener MovePanel(Transform panel, float z, float duration, Ease ease, TweenCallback onComplete)
+	{
+		// SetUpdate(true) keeps the tween running while Time.timeScale is zero.
+		return DOTween.To(() => panel.localPosition.z, delegate(float v)
+		{
+			panel.localPosition = new Vector3(panel.localPosition.x, panel.localPosition.y, v);
+		}, z, duration)
+			.SetUpdate(true)
+			.SetEase(ease)
+			.OnComplete(onComplete);
 	}
 
 	[SerializeField]
@@ -119,6 +114,30 @@
 	public Transform Target { set => target = value; }
 
 	public float distanceTrigger;
+
+	[SerializeField]
+	[Tooltip("Extra distance beyond distanceTrigger the target must reach before the curtain opens again.")]
+	private float exitMargin = 1f;
+
+	[SerializeField]
+	[Tooltip("Local z the panels slide to when the curtain closes.")]
+	private float closedDepth = -1.5f;
+
+	[SerializeField]
+	[Tooltip("Local z the panels return to when the curtain opens.")]
+	private float openDepth = 0f;
+
+	[SerializeField]
+	private float closeDuration = 0.24f;
+
+	[SerializeField]
+	private float openDuration = 0.14f;
+
+	[SerializeField]
+	private Ease closeEase = Ease.InSine;
+
+	[SerializeField]
+	private Ease openEase = Ease.OutSine;
 
 	private bool isEnter;
 
